The device factory's two branching methods each do several jobs in one body. They recognise the unit type, pick the display type the panel shows, and construct the wrapper. In the general device method, the unit types with their own class are mixed in as well. Anyone adding or checking a unit type has to follow a local variable through the whole chain to see the result. Please separate deciding how a unit is shown from building its object, for ordinary devices and ACFA devices alike. Every unit type must keep today's result, including null for unsupported devices and the multiplier fallback for ACFA.

The general method, CreateDeviceConfigurableObject, answers two different questions in one body. The first is whether a unit has a wrapper class of its own, as the microphone and plugin units do. The second is which DisplayableObjectType to hand to the shared ComponentConfigurableObject when it does not. The first question is settled by returning early, the second by assigning a local called displayType, and the body changes from one technique to the other halfway down.

The failure case sits at the far end of that second half. The final else returns null, and the very next statement constructs ComponentConfigurableObject. So the rule that an unsupported unit has no object is expressed as an exit from the display type chain. It is correct, but it is easy to miss, and it is the part of the contract that callers most need to know about.

CreateAcfaDeviceConfigurableObject has a milder form of the same shape. It declares displayType, runs through nine comparisons that each assign it, assigns AcfaMultiplier in the last else, and only then constructs AcfaDeviceConfigurableObject. There is a single construction, so everything above it is really a function from a unit to a display type. Nothing in the code gives that function a name.

I want each public method to read as a short statement of policy, with the decisions underneath it. For ordinary devices the policy is: use the dedicated wrapper if there is one, otherwise find a display type, and if there is none return null. For ACFA devices it is simply to build the wrapper with the display type of the unit. That gives me two private helpers for the first method and one for the second.

CreateDedicatedConfigurableObject takes over the early-return half as it stands and gains a closing return null. Inside this class that null means only that the type has no class of its own. It does not yet mean the unit is unsupported. Because the same value carries a different meaning at the public level, I spell that out in the helper's summary, so nobody passes it straight through by mistake.

TryGetComponentDisplayType takes the assigning half. Making displayType an out parameter lets the existing assignments stay exactly as they are, which keeps the risk low in a chain where one swapped constant would show the wrong kind of object in the panel. The last else now sets a default value and returns false, and success returns true. C# requires the out parameter to be assigned on every path, so a future branch that forgets it will not compile.

I considered returning a nullable display type instead. That would read nicely in the public method, but it would turn every assignment into something else and would lean on DisplayableObjectType being a value type, which these lines do not establish. A bool with an out parameter works either way, and it makes the unsupported case a separate answer instead of a special value of the display type.

I also considered a lookup table or a switch in place of the comparisons. The present code compares descriptor.Type with UnitType members using the equality operator and asks nothing more of them. A switch needs those members to be constants, and a dictionary needs a key type and sensible hashing. Both are probably available, but neither is needed to separate the decision from the construction, so I keep the comparisons and leave that assumption out of this work.

For the ACFA side I do switch from assignments to direct returns. GetAcfaDisplayType has no failure case, so each branch can return its display type at once and the local variable disappears. The fallback becomes the last statement, with a comment saying that every type not named above is shown as a multiplier. This differs from the ordinary device method, where an unknown type yields null, and I keep both behaviours deliberately.

Take a unit whose Type is UnitType.IoDevice. Today it passes the dedicated checks, reaches the branch that sets displayType to DisplayableObjectType.IoDevice, and comes back as a ComponentConfigurableObject with that display type. Afterwards CreateDedicatedConfigurableObject returns null for it, TryGetComponentDisplayType sets the same IoDevice value and returns true, and the public method builds the same wrapper from the same two arguments. A Microphone unit returns its MicrophoneConfigurableObject from the first helper and never reaches the second.

Now take a unit handed to the general method whose type is UnitType.AcfaLock. Nothing there claims it, so today the final else returns null. Afterwards the first helper returns null, the second returns false, and the public method returns null. The default display type set on the failing path never leaves the method. Given to the ACFA method, that same type produces an AcfaDeviceConfigurableObject with DisplayableObjectType.AcfaLock both before and after, while a type outside the nine still gets AcfaMultiplier.

The public signatures do not move, and that matters because the device tree builder holds the concrete DeviceConfigurableObjectFactory and calls both branching methods on it. The grouped cameras builder also calls the ACFA one. The helpers are private and static, so they add nothing to what those callers can reach, and the factory still keeps no state between calls.

Some comments need care too. The header says the two methods themselves branch on the descriptor's UnitType, which stops being true once helpers do it, so I reword it. The summary on the general method speaks of a display type chosen below and of seven further types. AudioMonitor and Speaker share one display type, so a count of types is ambiguous between units and display types, and I describe the group without a number. The null warning for callers stays, and the ACFA mapping description moves to the helper that performs it.

A test should pin the results through the public methods and leave the helpers alone. For the general method that means one case per dedicated class, checking the concrete wrapper. It also needs cases for the shared wrapper that include both AudioMonitor and Speaker with the Speaker display type, and one unclaimed type expecting null. For the ACFA method it means each of the nine named types with its matching display type, plus one other type expecting AcfaMultiplier. The same cases should pass against today's code, which makes them a fair check that only the structure has changed.

@@ -1,9 +1,10 @@
 /*
  * Turns unit descriptors from the configuration into the configurable-object wrappers that the
  * configuration panel works with. Most methods wrap the given descriptor in one concrete class.
- * CreateDeviceConfigurableObject and CreateAcfaDeviceConfigurableObject instead branch on the
- * descriptor's UnitType. They either pick a dedicated class or choose a DisplayableObjectType for
- * a shared generic wrapper. The factory holds no state, so its methods can be called in any order.
+ * CreateDeviceConfigurableObject and CreateAcfaDeviceConfigurableObject instead depend on the
+ * descriptor's UnitType. Private helpers make that decision: they either build a dedicated class
+ * or choose a DisplayableObjectType, which the public method passes to a shared generic wrapper.
+ * The factory holds no state, so its methods can be called in any order.
  */
 using System;
 using DRAREREX.BusinessLayer.Contracts.Configuration;
@@ -56,11 +57,32 @@
 		}
 
 		/// <summary>
-		/// Microphone, telemetry and plugin units get their own classes and return early. Seven
-		/// further types share ComponentConfigurableObject and differ only in the display type
-		/// chosen below. Any other unit type returns null, so callers have to handle a null result.
+		/// Microphone, telemetry and plugin units get their own classes. The other supported types
+		/// share ComponentConfigurableObject and differ only in their display type. Any other unit
+		/// type returns null, so callers have to handle a null result.
 		/// </summary>
 		public IConfigurableObject CreateDeviceConfigurableObject(IUnitTypeDescriptor componentUnit)
+		{
+			IConfigurableObject dedicatedObject = CreateDedicatedConfigurableObject(componentUnit);
+			if (dedicatedObject != null)
+			{
+				return dedicatedObject;
+			}
+
+			DisplayableObjectType displayType;
+			if (!TryGetComponentDisplayType(componentUnit, out displayType))
+			{
+				return null;
+			}
+
+			return new ComponentConfigurableObject(componentUnit, displayType);
+		}
+
+		/// <summary>
+		/// Builds the wrapper for the unit types that have a class of their own. A null result only
+		/// means that there is no such class; the unit may still fit ComponentConfigurableObject.
+		/// </summary>
+		private static IConfigurableObject CreateDedicatedConfigurableObject(IUnitTypeDescriptor componentUnit)
 		{
 			if (componentUnit.Type == UnitType.Microphone)
 			{
@@ -77,7 +99,16 @@
 				return new PluginConfigurableObject(componentUnit);
 			}
 
-			DisplayableObjectType displayType;
+			return null;
+		}
+
+		/// <summary>
+		/// Chooses the display type for a unit that is wrapped in ComponentConfigurableObject.
+		/// Returns false when the unit type is not supported; displayType then holds a default
+		/// value that must not be used.
+		/// </summary>
+		private static bool TryGetComponentDisplayType(IUnitTypeDescriptor componentUnit, out DisplayableObjectType displayType)
+		{
 			// AudioMonitor and Speaker units share the Speaker display type.
 			if (componentUnit.Type == UnitType.AudioMonitor || componentUnit.Type == UnitType.Speaker)
 			{
@@ -110,10 +141,11 @@
 			}
 			else
 			{
-				return null;
-			}
-
-			return new ComponentConfigurableObject(componentUnit, displayType);
+				displayType = default(DisplayableObjectType);
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -136,35 +168,41 @@
 		}
 
 		/// <summary>
+		/// Every ACFA device unit gets the same wrapper class with its own display type. The result
+		/// is never null, unlike that of CreateDeviceConfigurableObject.
+		/// </summary>
+		public IConfigurableObject CreateAcfaDeviceConfigurableObject(IAcfaDeviceUnitTypeDescriptor acfaDeviceUnit)
+		{
+			return new AcfaDeviceConfigurableObject(acfaDeviceUnit, GetAcfaDisplayType(acfaDeviceUnit));
+		}
+
+		/// <summary>
 		/// Nine ACFA unit types map one to one onto display types of the same name. Any other type
-		/// falls through to AcfaMultiplier rather than returning null, unlike
-		/// CreateDeviceConfigurableObject.
-		/// </summary>
-		public IConfigurableObject CreateAcfaDeviceConfigurableObject(IAcfaDeviceUnitTypeDescriptor acfaDeviceUnit)
-		{
-			DisplayableObjectType displayType;
+		/// falls through to AcfaMultiplier.
+		/// </summary>
+		private static DisplayableObjectType GetAcfaDisplayType(IAcfaDeviceUnitTypeDescriptor acfaDeviceUnit)
+		{
 			if (acfaDeviceUnit.Type == UnitType.AcfaController)
-				displayType = DisplayableObjectType.AcfaController;
-			else if (acfaDeviceUnit.Type == UnitType.AcfaLoop)
-				displayType = DisplayableObjectType.AcfaLoop;
-			else if (acfaDeviceUnit.Type == UnitType.AcfaReader)
-				displayType = DisplayableObjectType.AcfaReader;
-			else if (acfaDeviceUnit.Type == UnitType.AcfaSensor)
-				displayType = DisplayableObjectType.AcfaSensor;
-			else if (acfaDeviceUnit.Type == UnitType.AcfaRelay)
-				displayType = DisplayableObjectType.AcfaRelay;
-			else if (acfaDeviceUnit.Type == UnitType.AcfaLock)
-				displayType = DisplayableObjectType.AcfaLock;
-			else if (acfaDeviceUnit.Type == UnitType.AcfaArea)
-				displayType = DisplayableObjectType.AcfaArea;
-			else if (acfaDeviceUnit.Type == UnitType.AcfaGroupArea)
-				displayType = DisplayableObjectType.AcfaGroupArea;
-			else if (acfaDeviceUnit.Type == UnitType.AcfaFence)
-				displayType = DisplayableObjectType.AcfaFence;
-			else
-				displayType = DisplayableObjectType.AcfaMultiplier;
-
-			return new AcfaDeviceConfigurableObject(acfaDeviceUnit, displayType);
+				return DisplayableObjectType.AcfaController;
+			if (acfaDeviceUnit.Type == UnitType.AcfaLoop)
+				return DisplayableObjectType.AcfaLoop;
+			if (acfaDeviceUnit.Type == UnitType.AcfaReader)
+				return DisplayableObjectType.AcfaReader;
+			if (acfaDeviceUnit.Type == UnitType.AcfaSensor)
+				return DisplayableObjectType.AcfaSensor;
+			if (acfaDeviceUnit.Type == UnitType.AcfaRelay)
+				return DisplayableObjectType.AcfaRelay;
+			if (acfaDeviceUnit.Type == UnitType.AcfaLock)
+				return DisplayableObjectType.AcfaLock;
+			if (acfaDeviceUnit.Type == UnitType.AcfaArea)
+				return DisplayableObjectType.AcfaArea;
+			if (acfaDeviceUnit.Type == UnitType.AcfaGroupArea)
+				return DisplayableObjectType.AcfaGroupArea;
+			if (acfaDeviceUnit.Type == UnitType.AcfaFence)
+				return DisplayableObjectType.AcfaFence;
+
+			// Every type not named above is shown as a multiplier.
+			return DisplayableObjectType.AcfaMultiplier;
 		}
 	}
 }
